Reading a CdatType28_4 record always overwrites whatever the object already holds. Someone who wants the data of one satellite from a stream that mixes several loses it as soon as another satellite's record is read. I want to read the next record for a given satellite, optionally only from a given source, and be told whether it was taken. If it was not, the object must stay as it was and the stream must still move past the whole record. A record cut short must raise the usual end-of-stream error without touching held values. The existing read keeps its behaviour.

The record is read by readFromStream, which assigns each value to its private field as soon as it comes off the reader. The first three bytes go into _subType, _satelliteID and _source, and _week, _tow and the others follow. Nothing looks at the satellite before the fields change, so every call replaces the record, whoever it belongs to. That is right for a plain decoder, and awkward for a caller that follows one satellite.

The need comes from how such a record is used. The program keeps a CdatType28_4 in a member called type28_4 in Ct01File, and CGALEphemerisEpoch copies values such as af1, eccent and crc out of one. If the object holds satellite 11 and the next record is for satellite 12, one readFromStream call leaves nothing of satellite 11 behind. The caller can compare satelliteID afterwards, but by then the values it wanted to keep are gone.

A caller can work around this today by reading into a second object and swapping references when the satellite matches. That works only where the caller owns the reference. Anything else that holds the first object keeps seeing the old one, and copying across means going through every public property by hand. The record class already knows its own layout, so I think the decision whether to take a record belongs here.

The stream layout helps. subType, satelliteID and source are the first three values, one byte each, so the satellite and the source are known before any of the wider fields. I read these three into locals instead of fields, compare, and assign only on a match. The result is a bool: true means the fields were replaced, false means they were not. I call the method readForSatellite and do not overload readFromStream, so the existing override keeps a single clear meaning.

A rejected record still has to be consumed in full, otherwise the next read starts in the middle of this one. bufferedSize gives 184 bytes for the whole record, and three of them are the leading bytes, so 181 remain. I read those 181 in one go whether or not the record matches. After either result the stream then stands at the same place, which is where readFromStream also ends, and the caller's loop needs no special case for a rejected record.

Seeking forward over the remainder would look cheaper, but I do not want it. It needs a seekable base stream, which a BinaryReader does not promise, and seeking beyond the end of a file stream opened for reading raises no error. A truncated record would then pass as a normal rejection and the problem would surface later, somewhere unrelated. Reading 181 bytes costs little, and a short record is noticed at once.

Truncation matters for accepted records too. The comment on readFromStream says that on an early end the fields already read keep their new values and the rest keep their old ones. With five bytes left in the stream, the present code replaces subType, satelliteID, source and week and then throws on the four-byte tow. The object is now a mix of two records. For a method whose whole point is to protect the held record, that outcome would defeat the purpose.

So I fetch the remainder into a byte array before any field is assigned. ReadBytes does not throw at the end of the stream but returns a shorter array, so I have to compare the length myself and throw EndOfStreamException. For the same five bytes, the three leading bytes go to locals, ReadBytes returns two bytes instead of 181, the exception is raised, and every field is still what it was. If even the leading bytes are missing, ReadByte throws the same exception type by itself, also before any assignment.

On a match I decode the array through a BinaryReader over a MemoryStream. This lets me reuse the existing sequence of reads instead of writing a second decoder with manual offsets. For that, the reads from week onwards move into a private method that both paths call. readFromStream reads its three bytes into the fields as before and then hands its own reader to that method, so its order, its widths and its behaviour on an early end do not change.

Source deserves its own filter. It sits directly beside the satellite in the leading bytes, and a caller who holds a record from one source may not want it replaced by the same satellite's record from another. A second overload takes the wanted source as well. Inside, the shared helper takes a nullable byte, where null means any source. I prefer that to a reserved number, because every value from 0 to 255 can appear in the data and a magic value would make one of them impossible to select.

I leave subType out of the selection. The comment in the read code says it is kept as read and is not compared with the 4 given to the base constructor, and the new path follows the same rule: it stores whatever the accepted record carries. Starting to reject on subType here would be a separate decision, probably one for the code that picks the record type, and it would make the two ways of reading disagree about what a valid record is.

Take a held record with satelliteID 11 and week 1200, and a stream with satellite 12, week 1201, followed by satellite 11, week 1202. Today the first readFromStream leaves 12 and 1201 in the object. With readForSatellite asking for 11, the first call returns false and the object still says 11 and 1200; the second returns true and it says 11 and 1202. After both calls the stream is 368 bytes further on, just as after two plain reads.

The size now matters in two places, since the remainder is computed from it. I put 184 and the length of the leading part into constants and let bufferedSize return the first, so the two uses cannot drift apart. The value reported to callers remains 184. The comments at the top of the file and on the class name the methods that fix the stream order, and they have to include the new ones, or someone who retypes a field would miss a place.

Tests should pin down a match, a mismatch on satellite and a mismatch on source, each checking the return value, the stream position and all the fields, not just the satellite. A truncated record should be tried both for the wanted satellite and for another one, expecting EndOfStreamException and an untouched object. One more case is worth having: write a record, read it back through readFromStream and through readForSatellite into two objects, and compare them property by property, which shows that both paths share one layout.

@@ -2,7 +2,9 @@
  * Holds one fixed-size binary record of 32 values and copies it between streams field for field in
  * one fixed order. readFromStream fills the private fields from a BinaryReader, writeToStream
  * sends the same fields in the same order to a BinaryWriter, and bufferedSize reports how many
- * bytes the two methods move. All three must agree: moving or retyping a field in one of them
+ * bytes the two methods move. readForSatellite reads the same bytes but replaces the fields only
+ * when the record belongs to the satellite asked for. All of these must agree: moving or retyping
+ * a field in one of them
  * without the others shifts every later field. The public properties read and replace single
  * fields with no checks, so a record can be built in memory and then written.
  */
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// Fields are declared in alphabetical order, which is not the stream order. The stream order
-    /// is set only by the call order in readFromStream and writeToStream, so declarations can be
-    /// reordered freely but those calls cannot.
+    /// is set only by the call order in readFromStream, readSelected, readAfterSource and
+    /// writeToStream, so declarations can be reordered freely but those calls cannot.
     /// </summary>
     public class CdatType28_4 : CdatRecord
     {
@@ -90,6 +92,18 @@
         private ushort _week;
 
         /// <summary>
+        /// Bytes one whole record takes on the stream. bufferedSize reports it and readSelected
+        /// uses it to consume exactly one record.
+        /// </summary>
+        private const int recordSize = 184;
+
+        /// <summary>
+        /// Bytes taken by subType, satelliteID and source, which come first on the stream with one
+        /// byte each. They are enough to tell whether a record is wanted.
+        /// </summary>
+        private const int leadSize = 3;
+
+        /// <summary>
         /// Passes 28 and 4 to CdatRecord, the same pair the class name carries.
         /// </summary>
         public CdatType28_4()
@@ -104,7 +118,7 @@
         /// </summary>
         public override int bufferedSize()
         {
-            return 184;
+            return recordSize;
         }
 
         /// <summary>
@@ -112,6 +126,7 @@
         /// so the first byte of the record lands in subType and the last in model2. No value is
         /// validated. If the stream ends early, BinaryReader throws EndOfStreamException; the
         /// fields read before that keep their new values and the rest keep their old ones.
+        /// readForSatellite, in contrast, changes no field in that case.
         /// </summary>
         public override void readFromStream(BinaryReader inStream)
         {
@@ -120,6 +135,74 @@
             _subType = inStream.ReadByte();
             _satelliteID = inStream.ReadByte();
             _source = inStream.ReadByte();
+            readAfterSource(inStream);
+        }
+
+        /// <summary>
+        /// Reads one record but takes it over only if it belongs to the given satellite, so the
+        /// values already held survive the records of other satellites. Returns true if the fields
+        /// were replaced and false if they were left alone. Either way the stream then stands right
+        /// after the record. If the stream ends early, EndOfStreamException is thrown and no field
+        /// changes.
+        /// </summary>
+        public bool readForSatellite(BinaryReader inStream, byte wantedSatelliteID)
+        {
+            return readSelected(inStream, wantedSatelliteID, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the record must also carry the given source to be taken
+        /// over.
+        /// </summary>
+        public bool readForSatellite(BinaryReader inStream, byte wantedSatelliteID, byte wantedSource)
+        {
+            return readSelected(inStream, wantedSatelliteID, wantedSource);
+        }
+
+        /// <summary>
+        /// Does the work of both readForSatellite overloads. A wantedSource of null accepts any
+        /// source. subType is not compared with anything, just as in readFromStream.
+        /// </summary>
+        private bool readSelected(BinaryReader inStream, byte wantedSatelliteID, byte? wantedSource)
+        {
+            byte newSubType = inStream.ReadByte();
+            byte newSatelliteID = inStream.ReadByte();
+            byte newSource = inStream.ReadByte();
+
+            // The rest is fetched before any field is set, so a record that is cut short cannot
+            // leave a mix of old and new values. ReadBytes does not throw at the end of the stream
+            // but returns a shorter array.
+            byte[] rest = inStream.ReadBytes(recordSize - leadSize);
+            if (rest.Length < recordSize - leadSize)
+            {
+                throw new EndOfStreamException();
+            }
+
+            if (newSatelliteID != wantedSatelliteID)
+            {
+                return false;
+            }
+            if (wantedSource.HasValue && newSource != wantedSource.Value)
+            {
+                return false;
+            }
+
+            _subType = newSubType;
+            _satelliteID = newSatelliteID;
+            _source = newSource;
+            using (BinaryReader restReader = new BinaryReader(new MemoryStream(rest)))
+            {
+                readAfterSource(restReader);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 29 fields that follow source. Offsets in the comments below count from the
+        /// start of the record, not from week.
+        /// </summary>
+        private void readAfterSource(BinaryReader inStream)
+        {
             _week = inStream.ReadUInt16();
             _tow = inStream.ReadInt32();
             _iodnav = inStream.ReadUInt16();
